When someone picks another To unit on an item link, the link keeps the indivisible amount of the previous unit, so good amounts are rejected and bad ones accepted. The indivisible amount should follow the chosen unit using the link's own unit list, with no step applied when a loaded list lacks that unit. Changing the step on either side should refresh that side's amount verdict, and bound screens should hear of the new step and unit name. Typed amounts must never change silently, but editors need a way to round amounts that no longer fit to the nearest valid ones.

The To side of a link carries three values that belong together: the unit, the amount and the indivisible amount, which is the step the amount has to be a multiple of. Today the IDUnitTo setter is a bare SetProperty call. It stores the new unit and does nothing about the step.

Create shows how the three are meant to fit. It takes the first entry of IDUnitToList, loads its key as the unit, and loads its Item2 as both AmountTo and IndivisibleAmountTo. So the list holds one step per unit, and the step is right for the first unit only. IndivisibleAmountTo has no setter, so a caller that changes the unit has no way to correct it from outside. The repair has to happen inside the link.

A concrete case: the list holds unit 3 with step 0.5 and unit 4 with step 0.75, and Create chooses unit 3. The user switches to unit 4 and types 2.25. ValidateAmountTo computes 2.25 % 0.5, gets 0.25, and fails with a message that quotes 0.5, although 2.25 is exactly three steps of unit 4. Typing 2.0 passes under the present lines, and that is not a multiple of 0.75. With the step following the unit, 2.25 gives a remainder of 0 and passes, while 2.0 leaves 0.5 and fails with a message quoting 0.75.

I put the lookup in one private method, LoadIndivisibleAmountTo, next to the code that parses the list. Create calls it too once it has loaded the default unit, so the starting step and every later step come from the same place. For a new link the outcome is what it is now, because the unit just loaded is the first key and the lookup returns that entry's amount.

Two cases need a decision there. If no list was loaded, or it is empty, the link knows nothing about units, so I leave whatever step it already has; a stored row may well have supplied one. If a list is loaded but does not contain the unit, the old step belongs to a different unit and is certainly wrong. I load zero then, which the amount check already treats as "not loaded" and skips. This is slightly more lenient for a unit outside the list, but the alternative is to judge it by an unrelated number. Rejecting such a unit outright would need a message text of its own, which I would rather leave as a separate decision.

The tempting alternative is to work out the step from the list inside ValidateAmountTo and leave the property alone. That would fix the verdict, but IndivisibleAmountTo would still show the old unit's number to anyone who reads or binds to it. Keeping the property itself correct makes the rule, the message and the screen agree.

The setter compares the unit before and after SetProperty instead of comparing with the incoming value. If the framework declines an assignment, the unit does not move and neither should the step. When the unit does change, I raise notifications for UnitNameToPrint, which is derived from IDUnitTo on every read, and for IndivisibleAmountTo, since LoadProperty probably raises none by itself.

The amount's verdict also has to be refreshed, because its step changed while the amount did not. CheckRulesEx already shows the idiom: run ValidationRules.CheckRules and then raise a change for the property whose outcome may differ. I follow it in CheckAmountRules, with one guard. The uniqueness rule counts links in the parent, so running every rule on a link that sits in no collection could throw from a plain property assignment. Without an ItemLinkCollection as parent I skip the run, and the verdict waits for the next check.

The From side has a smaller form of the same problem. IndivisibleAmountFrom can be assigned by a caller, and its setter is again a bare SetProperty, so AmountFrom's verdict is probably left over from the old step. There is no unit list for that side, so the caller still supplies the step; the setter only needs to recheck AmountFrom when the value really moves. IDUnitFrom stays as it is, since nothing in the link can tell what its step should be.

I considered resetting AmountTo to one step whenever the unit changes, as Create does. That would be destructive. Callers may set the amount first and the unit second, and the existing test that reads back unit 4 with an amount of 1.5 shows that amounts other than a default matter. So the setter never touches AmountTo. The amount stays as typed and the rule says whether it fits.

That leaves the user with an amount that may not fit, so I add an explicit way out: CanRoundAmounts and RoundAmounts, shaped like CanMovePositionByOne and MovePositionByOne. The first answers whether there is anything to do on an editable, non-foreign link with a rate; the second does it and relies on the caller having asked. Both sides are covered, and a side that already fits is left alone. The assignment goes through the public amount setters, so it behaves like a typed value.

The rounding works with the remainder instead of dividing, which keeps clear of overflow when a large amount meets a tiny step. With step 0.75, an amount of 2.0 has remainder 0.5; that is at least the 0.25 still missing to the next multiple, so it becomes 2.25. An amount of 1.0 has remainder 0.25 and drops to 0.75. An amount of 0.1 would land on zero, and a negative one can land below it, so in both cases the result is one step. A missing amount, held as decimal.MinValue, is not rounded; that is a matter for the required-value check.

Rounding and validation must agree on what fits, otherwise a rounded amount could still be refused. The two amount rules are the same body written twice with different step properties, so I fold them into one ValidateAmount that takes the step, and the multiple test moves into IsWholeMultiple, which the rounding uses as well. The conditions, the order with the required-value check first, and the message stay as they are for both sides, and the rule methods keep their names and signatures.

A test should pin down the unit switch first: a new link in a collection, two units with different steps, the step property and the verdict for an amount valid in only one of them, and then the way back. After that come an unlisted unit giving a step of zero, a link without a loaded list keeping its step, AmountTo unchanged by the switch, and a changed From step flipping the AmountFrom verdict. For rounding, the values above together with an exact half step, which goes up, are enough. It still has to be checked that the collection copes with the extra child notifications; it probably does, since CheckRulesEx already raises one the same way.

@@ -6,7 +6,8 @@
  * validation rules and the edit checks read the parent ItemLinkCollection, so a link is expected
  * to sit in such a collection. Update writes through pItemLink_IU and DeleteSelf through
  * pItemLink_D, and both skip reversed links and foreign links the parent does not allow to be
- * edited.
+ * edited. The indivisible To amount follows IDUnitTo through the link's own unit list, and
+ * RoundAmounts brings amounts that no longer fit their step to the nearest valid multiple.
  */
 using System;
 using System.Collections.Generic;
@@ -128,10 +129,27 @@
             set { SetProperty<int>(IDUnitFromProperty, value); }
         }
 
+        /// <summary>
+        /// A new unit brings its own indivisible amount from IDUnitToList. AmountTo keeps its value
+        /// and is only checked again; RoundAmounts adjusts it on request.
+        /// </summary>
         public int IDUnitTo
         {
             get { return ReadProperty<int>(IDUnitToProperty); }
-            set { SetProperty<int>(IDUnitToProperty, value); }
+            set
+            {
+                int previous = this.IDUnitTo;
+                SetProperty<int>(IDUnitToProperty, value);
+
+                // Compared after the assignment, so a unit that did not change keeps its step.
+                if (this.IDUnitTo != previous)
+                {
+                    this.LoadIndivisibleAmountTo();
+                    OnPropertyChanged("UnitNameToPrint");
+                    OnPropertyChanged("IndivisibleAmountTo");
+                    this.CheckAmountRules("AmountTo");
+                }
+            }
         }
 
         public int IDObjectTypeTo
@@ -184,7 +202,7 @@
 
         /// <summary>
         /// Not stored: each read looks up the "Unit" dial entry whose ID equals IDUnitTo and
-        /// returns its Name value cast to string.
+        /// returns its Name value cast to string. The IDUnitTo setter raises its change notification.
         /// </summary>
         public string UnitNameToPrint
         {
@@ -198,11 +216,20 @@
         public decimal IndivisibleAmountFrom
         {
             get { return ReadProperty<decimal>(IndivisibleAmountFromProperty); }
-            set { SetProperty<decimal>(IndivisibleAmountFromProperty, value); }
-        }
-
-        /// <summary>
-        /// No setter; Create loads it from the first entry of IDUnitToList when a rate applies.
+            set
+            {
+                decimal previous = this.IndivisibleAmountFrom;
+                SetProperty<decimal>(IndivisibleAmountFromProperty, value);
+
+                // AmountFrom did not change, but the step it is judged by did.
+                if (this.IndivisibleAmountFrom != previous)
+                    this.CheckAmountRules("AmountFrom");
+            }
+        }
+
+        /// <summary>
+        /// No setter; Create loads it from the first entry of IDUnitToList when a rate applies, and
+        /// a change of IDUnitTo loads it from the entry of the new unit.
         /// </summary>
         public decimal IndivisibleAmountTo
         {
@@ -236,6 +263,51 @@
         public void MovePositionByOne(bool up)
         {
             ((ItemLinkCollection)this.Parent).MoveItemPositionByOne(this, up);
+        }
+
+        /// <summary>
+        /// True when the link can be edited, a rate applies and at least one amount is not a whole
+        /// multiple of its indivisible amount.
+        /// </summary>
+        public bool CanRoundAmounts()
+        {
+            return !this.IsReadOnly && this.HasRate && !this.IsForeignItemLink &&
+                (NeedsRounding(this.AmountFrom, this.IndivisibleAmountFrom) || NeedsRounding(this.AmountTo, this.IndivisibleAmountTo));
+        }
+
+        /// <summary>
+        /// Moves each amount that does not fit to the nearest valid multiple and leaves the others
+        /// alone. Does not check CanRoundAmounts itself, so callers run that check first.
+        /// </summary>
+        public void RoundAmounts()
+        {
+            if (NeedsRounding(this.AmountFrom, this.IndivisibleAmountFrom))
+                this.AmountFrom = RoundToMultiple(this.AmountFrom, this.IndivisibleAmountFrom);
+
+            if (NeedsRounding(this.AmountTo, this.IndivisibleAmountTo))
+                this.AmountTo = RoundToMultiple(this.AmountTo, this.IndivisibleAmountTo);
+        }
+
+        /// <summary>
+        /// A missing amount (decimal.MinValue) is left to the required-value check.
+        /// </summary>
+        private static bool NeedsRounding(decimal amount, decimal indivisibleAmount)
+        {
+            return indivisibleAmount > 0 && amount != decimal.MinValue && !IsWholeMultiple(amount, indivisibleAmount);
+        }
+
+        /// <summary>
+        /// Half a step rounds up, and the result is never less than one step. Example: with a step
+        /// of 0.75, 2.0 becomes 2.25, 1.0 becomes 0.75 and 0.1 becomes 0.75.
+        /// </summary>
+        private static decimal RoundToMultiple(decimal amount, decimal indivisibleAmount)
+        {
+            decimal rest = amount % indivisibleAmount;
+            decimal rounded = amount - rest;
+            if (rest >= indivisibleAmount - rest)
+                rounded += indivisibleAmount;
+
+            return rounded > 0 ? rounded : indivisibleAmount;
         }
 
         /// <summary>
@@ -327,6 +399,20 @@
         {
             this.ValidationRules.CheckRules();
             OnPropertyChanged("NameItemTo");
+        }
+
+        /// <summary>
+        /// Refreshes the verdict on an amount whose indivisible amount changed, then raises a change
+        /// notification for that amount.
+        /// </summary>
+        private void CheckAmountRules(string amountName)
+        {
+            // Some rules count the links in the parent, so they cannot run without a collection.
+            if (!(this.Parent is ItemLinkCollection))
+                return;
+
+            this.ValidationRules.CheckRules();
+            OnPropertyChanged(amountName);
         }
 
         /// <summary>
@@ -441,26 +527,51 @@
             return result;
         }
 
+        /// <summary>
+        /// AmountTo must be a whole multiple of IndivisibleAmountTo, the step of the current
+        /// IDUnitTo.
+        /// </summary>
         private static RuleResult ValidateAmountTo(object target, RuleArgs e)
         {
+            ItemLink item = target as ItemLink;
+            if (item == null)
+                return true;
+
+            return ValidateAmount(item, e, item.IndivisibleAmountTo);
+        }
+
+        /// <summary>
+        /// Same as ValidateAmountTo but on the From side, with IndivisibleAmountFrom as the step.
+        /// </summary>
+        private static RuleResult ValidateAmountFrom(object target, RuleArgs e)
+        {
+            ItemLink item = target as ItemLink;
+            if (item == null)
+                return true;
+
+            return ValidateAmount(item, e, item.IndivisibleAmountFrom);
+        }
+
+        /// <summary>
+        /// The amount read through e.PropertyInfo is checked only when a rate applies, the link is
+        /// not foreign, and an indivisible amount was loaded. decimal.MinValue and zero are treated
+        /// as "not loaded".
+        /// </summary>
+        private static RuleResult ValidateAmount(ItemLink item, RuleArgs e, decimal indivisibleAmount)
+        {
             RuleResult result = true;
 
-            ItemLink item = target as ItemLink;
-            // The amount is checked only when a rate applies, the link is not foreign, and an
-            // indivisible To amount was loaded. decimal.MinValue and zero are treated as "not loaded".
-            if (item != null && item.HasRate && item.IndivisibleAmountTo != decimal.MinValue && item.IndivisibleAmountTo != 0 && !item.IsForeignItemLink)
+            if (item.HasRate && indivisibleAmount != decimal.MinValue && indivisibleAmount != 0 && !item.IsForeignItemLink)
             {
                 // The required-value check runs first, so a missing amount reports that failure
                 // and the multiple test is not reached.
-                result = CommonRules.ValueRequired<decimal>(target, e);
+                result = CommonRules.ValueRequired<decimal>(item, e);
                 if (result.Result)
                 {
                     var propInfo = e.PropertyInfo;
-                    // AmountTo must be a whole multiple of IndivisibleAmountTo. With a step of
-                    // 0.25, 1.5 passes and 1.3 fails.
-                    result = ((decimal)item.ReadProperty(propInfo)) % item.IndivisibleAmountTo == 0;
+                    result = IsWholeMultiple((decimal)item.ReadProperty(propInfo), indivisibleAmount);
                     if (!result.Result)
-                        return RuleResult.Failure(string.Format(BRATEREX.Library.Properties.Resources.ItemLink_ValidateAmountError, item.IndivisibleAmountTo));
+                        return RuleResult.Failure(string.Format(BRATEREX.Library.Properties.Resources.ItemLink_ValidateAmountError, indivisibleAmount));
                 }
             }
 
@@ -468,29 +579,12 @@
         }
 
         /// <summary>
-        /// Same as ValidateAmountTo but on the From side: it runs only with a rate, a loaded
-        /// non-zero IndivisibleAmountFrom, and a non-foreign link.
-        /// </summary>
-        private static RuleResult ValidateAmountFrom(object target, RuleArgs e)
-        {
-            RuleResult result = true;
-
-            ItemLink item = target as ItemLink;
-            if (item != null && item.HasRate && item.IndivisibleAmountFrom != decimal.MinValue && item.IndivisibleAmountFrom != 0 && !item.IsForeignItemLink)
-            {
-                result = CommonRules.ValueRequired<decimal>(target, e);
-                if (result.Result)
-                {
-                    var propInfo = e.PropertyInfo;
-                    // AmountFrom must be a whole multiple of IndivisibleAmountFrom. With a step of
-                    // 2, an amount of 6 passes and 5 fails.
-                    result = ((decimal)item.ReadProperty(propInfo)) % item.IndivisibleAmountFrom == 0;
-                    if (!result.Result)
-                        return RuleResult.Failure(string.Format(BRATEREX.Library.Properties.Resources.ItemLink_ValidateAmountError, item.IndivisibleAmountFrom));
-                }
-            }
-
-            return result;
+        /// Shared by the amount rules and the rounding, so both agree on what fits. With a step of
+        /// 0.25, 1.5 passes and 1.3 fails.
+        /// </summary>
+        private static bool IsWholeMultiple(decimal amount, decimal indivisibleAmount)
+        {
+            return amount % indivisibleAmount == 0;
         }
 
         #endregion
@@ -667,6 +761,22 @@
             }).ToDictionary(k => k.k, v => v.v);
 
             LoadProperty<Dictionary<int, Tuple<string, decimal>>>(IDUnitToListProperty, dict);
+        }
+
+        /// <summary>
+        /// Loads IndivisibleAmountTo from the IDUnitToList entry of the current IDUnitTo. Without a
+        /// unit list the present value stays; a unit missing from the list gets zero, which the
+        /// amount rules treat as "not loaded".
+        /// </summary>
+        private void LoadIndivisibleAmountTo()
+        {
+            if (!this.FieldManager.FieldHasValue(IDUnitToListProperty) || this.IDUnitToList.Count == 0)
+                return;
+
+            Tuple<string, decimal> unit;
+            decimal indivisibleAmount = this.IDUnitToList.TryGetValue(this.IDUnitTo, out unit) ? unit.Item2 : 0m;
+
+            this.LoadProperty<decimal>(IndivisibleAmountToProperty, indivisibleAmount);
         }
 
         /// <summary>
@@ -738,9 +848,10 @@
                 // indivisible amount becomes both AmountTo and IndivisibleAmountTo.
                 if (this.FieldManager.FieldHasValue(IDUnitToListProperty) && this.IDUnitToList.Count > 0)
                 {
-                    this.LoadProperty<int>(IDUnitToProperty, this.IDUnitToList.First().Key);
-                    this.LoadProperty<decimal>(AmountToProperty, this.IDUnitToList.First().Value.Item2);
-                    this.LoadProperty<decimal>(IndivisibleAmountToProperty, this.IDUnitToList.First().Value.Item2);
+                    var defaultUnit = this.IDUnitToList.First();
+                    this.LoadProperty<int>(IDUnitToProperty, defaultUnit.Key);
+                    this.LoadProperty<decimal>(AmountToProperty, defaultUnit.Value.Item2);
+                    this.LoadIndivisibleAmountTo();
                 }
             }
         }
